A quest effect that adds simulation descriptors always takes every one of them away again when it is removed. Quest authors therefore cannot write an effect that gives a target a temporary bonus together with a trait that should outlast it. We want the XML to be able to mark individual descriptors of an effect as kept, by repeating their reference in a `KeptSimulationDescriptorReference` element, so that they stay on the target on removal while the rest go. Existing definitions must behave exactly as they do now, and code that asks the effect for its descriptors must still get all of them.

The effect has one list of descriptors and one lifetime for all of them. The set goes onto the target's simulation object when the effect is applied, and `Remove` walks `GetDescriptors()` and calls `RemoveDescriptor` on each entry without any condition. Nothing in the XML lets an author say that one entry should survive. The only list the serializer fills is `XmlSerializableSimulationDescriptorReferences`, and it carries references and nothing about what happens to them later.

The first option I consider is a single boolean on the effect that turns removal off altogether. It is smaller, but it only covers the all-or-nothing case, and a quest that grants a temporary bonus plus a lasting trait would have to be split into two effects. The need is per descriptor, so the option should be per descriptor too.

The second option is a separate list of lasting descriptors, disjoint from the existing one. That changes what the existing list means: `Descriptors` would no longer be everything the effect adds, and any reader of that property would silently miss the lasting part. The AI manager and the quest action descriptions both cast effect definitions to this class, and they probably go on to read its descriptors. An effect with only lasting entries would also leave the original reference array null, and I would rather not depend on how the resolving helper treats that.

So I make the new list a marking on top of the existing one. The main list still names everything the effect adds, and a `KeptSimulationDescriptorReference` element repeats the reference of an entry that should stay. The author writes that reference twice, which is slightly redundant, but `Descriptors` and `GetDescriptors` return what they return today and only `Remove` has to know about the marking.

Resolution follows the pattern already used by `Descriptors`: a private cache field, and a getter that returns the cache or calls `SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences` with the field passed by ref. The difference is that the new element is optional. Definitions without it will normally have a null array there, so `KeptDescriptors` returns an empty array in that case before the helper is involved. That keeps the common path independent of the helper's treatment of null, and `Remove` always has a real array to search.

In `Remove` I fetch the kept array once before the loop and skip any descriptor that `Array.IndexOf` finds in it. Take an effect whose main list is A and B, with B repeated as kept. Under the present lines the loop calls `RemoveDescriptor` for A and then for B, so the target ends with neither. Under the new lines A gives an index of -1 and is removed, while B gives 0 and is left alone. With no kept element the array is empty, every lookup gives -1, and both A and B are removed in the same order as now.

The comparison relies on a reference resolving to an equal `SimulationDescriptor` whichever list it comes from. Descriptors are probably shared objects looked up by name, which would make this hold, but it is worth confirming, because if each resolution built a fresh object without its own equality, the kept marking would never match. The failure would at least be the old behaviour, with everything removed, rather than something worse.

A few edge cases follow from the marking approach. A kept reference that does not appear in the main list has no effect, since it is never added, and I say so in the comment on the XML property. If every entry is kept, the loop removes nothing, but the refresh after it still runs, which I leave alone as it is harmless. If a descriptor is listed twice in the main list and once as kept, both occurrences are skipped. Applying the same effect to the same target again would add a kept descriptor again; what the simulation object does with a second copy has to be checked before authors use this on repeatable quests.

Three comments stop being true and need mending along with the code. The file header and the comment above the loop in `Remove` say the same set is removed as was added, and the summary on `GetDescriptors` says that its result is what `Apply` and `Remove` both act on. I reword them so that the kept entries are accounted for and readers of `GetDescriptors` know the result includes them. If the quest files are validated against a schema, the new element will probably have to be declared there as well.

A test should pin down the mixed case first: apply with A and B where B is kept, remove, and expect only B left on the simulation object. Next to it belongs the unmarked case, where nothing from the effect remains, and a check that `GetDescriptors` still yields A and B when B is kept. Deserializing a definition with no kept element and expecting an empty `KeptDescriptors` covers the null path, and one with the element present shows that the name is bound correctly.

@@ -1,6 +1,7 @@
 /*
  * Adds a set of simulation descriptors to a target's simulation object when the quest effect is
- * applied, and removes the same set when it is removed. The descriptors are listed in XML as
+ * applied, and removes the same set when it is removed, except for the descriptors that are also
+ * listed as kept, which stay on the target. The descriptors are listed in XML as
  * references and resolved to SimulationDescriptor objects on first use through the Descriptors
  * property. Apply and Remove use the same lookup: the context object is first treated as a
  * SimulationObjectWrapper, then as an ISimulationObjectProvider, and any other object is logged as
@@ -29,6 +30,12 @@
     /// references.
     /// </summary>
     private SimulationDescriptor[] descriptors;
+
+    /// <summary>
+    /// Cache for the resolved kept descriptors. It stays null until KeptDescriptors first resolves
+    /// the XML references.
+    /// </summary>
+    private SimulationDescriptor[] keptDescriptors;
     #endregion
 
     #region Default Class
@@ -62,6 +69,24 @@
             return this.descriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref this.descriptors);
         }
     }
+
+    /// <summary>
+    /// Gets the descriptors that stay on the target when the effect is removed. Empty when the XML
+    /// lists none.
+    /// </summary>
+    [XmlIgnore]
+    public SimulationDescriptor[] KeptDescriptors
+    {
+        get
+        {
+            // The kept list is optional, so there may be no references to resolve.
+            if (this.XmlSerializableKeptSimulationDescriptorReferences == null)
+            {
+                return new SimulationDescriptor[0];
+            }
+            return this.keptDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableKeptSimulationDescriptorReferences, ref this.keptDescriptors);
+        }
+    }
     #endregion
 
     #region XML Serialization
@@ -71,6 +96,18 @@
     /// </summary>
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
     public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Filled by the XML serializer from optional KeptSimulationDescriptorReference elements. Each
+    /// one repeats a SimulationDescriptorReference of this effect that Remove must leave in place.
+    /// A reference that is only listed here is never added, so it has no effect.
+    /// </summary>
+    [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "KeptSimulationDescriptorReference")]
+    public SimulationDescriptorReference[] XmlSerializableKeptSimulationDescriptorReferences
     {
         get;
         set;
@@ -140,11 +177,15 @@
         }
         if (simulationObject != null)
         {
-            // Removes the same resolved set that Apply adds. The wrapper-or-provider lookup above
-            // matches the one in Apply.
+            // Removes the resolved set that Apply adds, minus the kept descriptors. The
+            // wrapper-or-provider lookup above matches the one in Apply.
+            SimulationDescriptor[] descriptorsToKeep = this.KeptDescriptors;
             foreach (SimulationDescriptor descriptor in this.GetDescriptors())
             {
-                simulationObject.RemoveDescriptor(descriptor);
+                if (Array.IndexOf(descriptorsToKeep, descriptor) < 0)
+                {
+                    simulationObject.RemoveDescriptor(descriptor);
+                }
             }
             if (simulationObjectWrapper != null)
             {
@@ -165,7 +206,8 @@
     }
 
     /// <summary>
-    /// Gives IDescriptorEffectProvider callers the same descriptors that Apply and Remove act on.
+    /// Gives IDescriptorEffectProvider callers the same descriptors that Apply adds. This includes
+    /// the kept ones, which Remove leaves on the target.
     /// </summary>
     public IEnumerable<SimulationDescriptor> GetDescriptors()
     {
